In the handbook window, a tab with no entries can still be selected. The highlight moves to it, but the list keeps showing the previous tab's entries, so players read guidance under the wrong heading. If the first tab is the empty one, the window opens with nothing in the list even when other tabs have content.

Tabs without entries should not be offered, and the window should open on the first tab that has some, with the highlight on it. If no tab has entries, the tab bar should stay as it is today.

The window has two pieces of state that are supposed to agree: the highlighted tab, held in currentInex, and the contents of the scroll list. The click handler changes the first unconditionally and then asks InitCurrentItemView to change the second. InitCurrentItemView, however, returns early when FunctionModuleDic has no key for the requested tab, and it does so before OpenControl is reached. So the highlight always moves and the list only sometimes follows.

A concrete case makes this plain. Take a view with four tabs and grouped data holding two messages under key "2" and one under key "4". On registration the present code calls InitCurrentItemView("1"), finds no such key and returns, so the list is never opened while currentInex stays 0. The player sees an empty page although three entries are available elsewhere.

Continuing with the same data, a click on the tab at index 1 asks for key "2" and fills the list with two messages. A click on index 2 then clears the colour of the image at 1, sets the one at 2 to opaque white, and asks for key "3". That key is missing, so the two messages from the previous tab stay on screen under the newly highlighted one. This is the worse half of the problem, because what is shown looks valid but is wrong.

The narrowest repair would be to open the list with a count of zero when the key is missing. I do not choose it for two reasons. It relies on OpenControl coping with zero slots and clearing old ones, which is behaviour of another component that I would have to check first. And it still leaves the window opening on an empty page when the first tab has nothing, with the player left to hunt for the tab that does.

Ignoring clicks on empty tabs is another option, and it would keep highlight and list in step. But a button that does nothing when pressed reads as a broken button, and the opening page would still need separate treatment. Not offering the tab at all answers both complaints with one rule: a tab is in the bar if there is something to read behind it.

So I let the grouped data decide the tab bar. After SetHandBookData has run, InitTabs looks for the first tab with messages, activates each tab button according to whether its messages exist, and then selects that first tab. The order matters: the decision can only be made once the grouping is finished, and the call sits directly after it, where the fixed request for "1" is today. The listeners can stay wired for every button, since an inactive button receives no clicks.

With the example data, the new code finds index 1 first, hides the buttons at 0 and 2, moves the highlight from 0 to 1 and opens the list with two entries. A click on index 3 then moves the highlight and shows the single message under "4". No remaining button leads to a missing key. If instead key "1" is present, the first filled tab is 0, the highlight is already there, and the list opens with the same messages as now.

That last case shapes SelectTab. It touches the colours only when the index really changes, but it fills the list in every case. At registration currentInex is already 0, so a method that bailed out on an equal index would leave the list unopened for the most ordinary data. Equally, clearing and repainting image 0 on opening would put a colour on it that today's opening does not, and I have no reason to risk overriding whatever the view sets. The click handler keeps its own check, so clicking the selected tab still does nothing and does not reload the list.

The mapping from tab index to key, index plus one as a string, is written out in the click handler today, with a separate literal for the opening page. The new visibility check would need it a third time, so I put it in GetTabMessages and have InitCurrentItemView take the tab index instead of the key. The method is private, so its parameter can change freely. The dictionary keeps its string keys; converting them to integers would start accepting spellings such as "01" that match no tab at present, and that is not part of this need.

When no tab has any messages, hiding everything would leave a window with no tabs at all, which looks more like a fault than an empty handbook. In that case InitTabs returns before changing anything and the bar stays as the view lays it out. Clicks then still move the highlight, and InitCurrentItemView still returns early, but there is no earlier content to be left behind because the list has never been opened. That is why the null check there has to stay, and its comment has to say when it applies now.

Two things about the view deserve checking. The entries of TopBtns are probably Button components, and gameObject is available on any component, so deactivating them should be safe. If the tab bar uses a layout group, the remaining tabs close up; if the buttons are placed by hand, a hidden one leaves a gap, which is a matter for the prefab. I also take it that a key exists in the dictionary only once a message has been filed under it, so a null test is probably enough to call a tab empty.

For the rest of the program little changes. HandBookView creates the mediator with its name and itself and later retrieves it by that same name, and neither the constructor nor the class name is touched. The header comment and the summary on currentInex both say that tab "1" is what opens first, which stops being true in general, so both need new wording.

A test should pin down four situations with a view of several tabs: data under the first key, where the opening page is index 0 as today; data only under later keys, where the first filled one opens with the highlight on it and the empty ones are inactive; a switch between two filled tabs with an empty one between them; and no data under any tab key, where every tab stays active and OpenControl is never called. The second is the one that fails on the present code from the moment the window opens.

@@ -1,7 +1,8 @@
 /*
- * Drives the handbook window. On registration it groups all functional module messages by tab key,
- * wires the tab and close buttons, and fills the scroll list for tab "1". Switching tabs moves the
- * highlight and refills the list from the grouped data; tab index i reads key i+1.
+ * Drives the handbook window. On registration it wires the tab and close buttons, groups all
+ * functional module messages by tab key, hides the tabs that have no messages and opens the first
+ * tab that has some. Switching tabs moves the highlight and refills the list from the grouped
+ * data; tab index i reads key i+1.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     private Dictionary<string, List<FunctionalModuleMessage>> FunctionModuleDic = new Dictionary<string, List<FunctionalModuleMessage>>();
 
     /// <summary>
-    /// Index of the highlighted tab; it starts at 0, matching the key "1" list that OnRegister
-    /// shows first.
+    /// Index of the highlighted tab. It starts at 0, and OnRegister moves it to the first tab that
+    /// has messages.
     /// </summary>
     private int currentInex=0;
 
@@ -40,22 +41,17 @@
             var tabIndex = i;
             _view.ButtonAddListening(_view.TopBtns[i], delegate () 
             {
-                // Clicking the tab that is already selected does nothing. Otherwise the old
-                // highlight is cleared and the new one is set to opaque white before the list
-                // reloads.
+                // Clicking the tab that is already selected does nothing.
                 if (currentInex != tabIndex)
                 {
-                    _view.BtnImages[currentInex].color = Color.clear;
-                    currentInex = tabIndex;
-                    _view.BtnImages[currentInex].color = new Color(1, 1, 1, 1);
-                    InitCurrentItemView((tabIndex + 1).ToString());
+                    SelectTab(tabIndex);
                 }
             });
         }
 
         _view.ButtonAddListening(_view.BtnClose, OnCloseBtnClick);
         SetHandBookData();
-        InitCurrentItemView("1");
+        InitTabs();
     }
 
     /// <summary>
@@ -93,6 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the messages grouped under the tab's key, or null when the tab has none.
+    /// </summary>
+    private List<FunctionalModuleMessage> GetTabMessages(int tabIndex)
+    {
+        List<FunctionalModuleMessage> messages;
+        FunctionModuleDic.TryGetValue((tabIndex + 1).ToString(), out messages);
+        return messages;
+    }
+
     private string[] GetTypeArray(string typeStr)
     {
         // Null or empty type strings yield null, and the caller skips those messages entirely.
@@ -106,16 +112,16 @@
     /// <summary>
     /// 显示中间玩法指引数据
     /// </summary>
-    /// <param name="itemIndex"></param>
-    private void InitCurrentItemView(string itemIndex)
+    /// <param name="tabIndex"></param>
+    private void InitCurrentItemView(int tabIndex)
     {
-        // A tab with no messages returns before OpenControl, so the list keeps its previous
-        // contents.
-        if (!FunctionModuleDic.ContainsKey(itemIndex))
+        // Empty tabs can only be selected when no tab has messages, and then the list has never
+        // been opened, so there are no previous contents to leave behind.
+        List<FunctionalModuleMessage> currentDataList = GetTabMessages(tabIndex);
+        if (currentDataList == null)
         {
             return;
         }
-        List<FunctionalModuleMessage> currentDataList = FunctionModuleDic[itemIndex];
         // Opens the scroll list with one slot per message; the callback binds the message at each
         // index to that slot's HandBookItem.
         _view.UIScrollControlComp.OpenControl(_view.GoScrollViewItem, currentDataList.Count, 150, (index, obj) => {
@@ -124,6 +130,53 @@
     }
 
 
+    /// <summary>
+    /// Hides the tabs that have no messages and opens the first tab that has some. When no tab has
+    /// any, the tab bar stays as the view lays it out.
+    /// </summary>
+    private void InitTabs()
+    {
+        int firstTabIndex = FindFirstFilledTab();
+        if (firstTabIndex < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _view.TopBtns.Count; i++)
+        {
+            _view.TopBtns[i].gameObject.SetActive(GetTabMessages(i) != null);
+        }
+        SelectTab(firstTabIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first tab that has messages, or -1 when there is none.
+    /// </summary>
+    private int FindFirstFilledTab()
+    {
+        for (int i = 0; i < _view.TopBtns.Count; i++)
+        {
+            if (GetTabMessages(i) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the tab, unless it is there already, and fills the list for it.
+    /// </summary>
+    private void SelectTab(int tabIndex)
+    {
+        if (currentInex != tabIndex)
+        {
+            _view.BtnImages[currentInex].color = Color.clear;
+            currentInex = tabIndex;
+            _view.BtnImages[currentInex].color = new Color(1, 1, 1, 1);
+        }
+        InitCurrentItemView(tabIndex);
+    }
+
     void OnCloseBtnClick()
     {
         UIManager.Instance.HideUI(UIViewID.HANDBOOK_VIEW);
